Install reports failure when the device's registry entry shows up a little after the last driver's pause, although the driver installed correctly. Such slow registrations should count as success. If the entry never appears, the result must still be false, and it may arrive about ten seconds later than today.

Once every interface has installed, Install returns whatever IsSetupCorrect says, and IsSetupCorrect calls RegistryHelper.Exists a single time. The only allowance for a slow machine is the Thread.Sleep(10000) at the end of the loop body. Windows probably finishes registering a device at its own pace after an installer returns, so a fixed pause followed by one look turns a timing difference into a failed install. The user would then be told that a working driver is broken.

I want the check itself to tolerate delay, so IsSetupCorrect looks once and, while the entry is missing, looks again up to ten times with one second between attempts. Simply lengthening the pause in the loop would slow every successful install, and it would do so once per interface. Dropping the pause and relying on polling alone is tempting, but the entry may already exist from an earlier connection. In that case the check would pass at once, before the new driver has settled, so the pause stays as it is.

Take an entry that appears 13 seconds after the last installer returns. At present the check runs at about 10 seconds, Exists gives false, and Install returns false. With the retries, the looks at roughly 10, 11 and 12 seconds fail, and the one at about 13 or 14 seconds finds the entry, so Install returns true. If the entry is there at the first look, the loop is never entered and the result comes as quickly as it does now.

The cost falls on real failures: when the entry never appears, false arrives about ten seconds later, and a synchronous caller is blocked for that time. When isAllInstallSuccess is false, the && still skips the check, so a failed installer gains no delay. An exception from Exists still propagates, because nothing catches it. Tests should pin down an entry present at the first look, one that appears during the retries, and one that never appears, which must end in false after eleven looks. RegistryHelper.Exists is called statically, so such tests probably need a real registry key or a seam around that call.

@@ -74,6 +74,8 @@
                 Thread.Sleep(10000);
             }
 
+            // Windows may still be registering the device after the last pause, so the check
+            // itself keeps looking for a while before it reports a failure.
             return isAllInstallSuccess && IsSetupCorrect(device);
         }
 
@@ -183,9 +185,24 @@
             return isTheSame;
         }
 
+        /// <summary>
+        /// Looks for the device instance in the registry up to eleven times, one attempt plus ten
+        /// retries one second apart, and returns whether the last attempt found it.
+        /// </summary>
         private bool IsSetupCorrect(Device device)
         {
-            return RegistryHelper.Exists(device.DeviceInstanceId);
+            int retry = 10;
+
+            bool isRegistered = RegistryHelper.Exists(device.DeviceInstanceId);
+            while (!isRegistered && retry > 0)
+            {
+                Thread.Sleep(1000);
+
+                isRegistered = RegistryHelper.Exists(device.DeviceInstanceId);
+                retry--;
+            }
+
+            return isRegistered;
         }
     }
 }
